Screens bound to an order line show stale figures. When the ordered, supplied or not-to-supply quantity changes, or remito lines are added, removed or given another quantity or remito, the pending and reserved quantities on screen keep their old values. The "origin --> destination" text likewise stays put when the line gets another order.

These displayed values should refresh together with the data behind them, without marking the line as modified. A remito line that has no remito yet should count as not reserved instead of failing. Changes made inside the remito or the order itself are out of scope.

The entity announces changes through two methods, OnPropertyChanged and OnNavigationPropertyChanged. Each raises PropertyChanged for exactly the name it receives and nothing more. That is enough for stored values, but the class also offers values that exist only as getters: CantidadPendienteSinReservada, CantidadPendiente, CantidadReservada and PedidoSucursalOrigenYDestnio. No setter runs for those, so neither method ever raises their names, and a bound grid or label has no reason to read them again.

Take a line with CantidadPedida 10, CantidadNoAbastecer 2, CantidadAbastecida 3 and nothing reserved. CantidadPendiente reads 5. If the ordered quantity becomes 12, the getter gives 7, but the only event raised is the one for CantidadPedida. The user sees 12 ordered and 5 pending side by side until something else forces a redraw. With the new lines the same assignment raises CantidadPedida, then CantidadPendienteSinReservada, then CantidadPendiente, and the screen reads 7. The query model in the common business layer assigns CantidadPedida straight onto a line, so this is an ordinary path.

The reserved quantity has a second source of staleness. It sums CantidadEnviar over the remito lines whose Remito is Ingresado. FixupRemitoLineasAbastecidas reacts to lines coming and going, but it only maintains back-references and the change tracker, and tells no subscriber that the sum is different. Editing an existing line does not even reach that handler, because the collection itself has not changed.

With two lines of 4 and 6 on entered remitos, CantidadReservada is 10. Raising the second to 8 makes the getter return 12, yet this entity raises nothing today, so 10 stays on screen. With the new lines the order line hears the remito line announce CantidadEnviar and raises CantidadReservada and CantidadPendiente, so both are read again.

I could put extra notifications in each quantity setter, but that spreads one rule over several setters, and the next computed property would be easy to forget. Both notification methods already receive the name of whatever changed, so a single switch from source name to dependent names keeps the relationship in one readable spot. The source event goes first and the computed ones follow, so a subscriber has already heard about the cause when it rereads the result.

The entity state needs care. OnPropertyChanged moves the line to Modified unless it is Added or Deleted, and that is right for stored data. A displayed sum is not stored data, and a remito line changing its quantity must not turn an untouched order line into an update. So the computed names go through a small raise-only method that never touches ChangeTracker. The two existing methods use it as well, which also removes the handler check they both repeat.

For the remito lines I subscribe to each item's PropertyChanged. The event is implemented explicitly on this entity, and RemitoLinea probably does the same, so I go through INotifyPropertyChanged with an as cast and skip anything that does not offer it. The handler reacts to CantidadEnviar, to Remito, and to an empty name, which by convention means that everything changed. I expect RemitoLinea to raise those two names, since its properties probably follow the same pattern, but that should be checked.

I keep a single handler on CollectionChanged instead of registering a second one for the watching. ObservableCollection, which TrackableCollection probably derives from, refuses changes made during its own event once more than one handler is registered. The fixup assigns PedidoSKUAbastece, and RemitoLinea can touch this collection in response, so a second subscriber could turn a tolerated sequence into an exception.

Within that handler the watching comes before the IsDeserializing return. The early return protects keys and references while the graph is half built; subscribing to an item affects neither, and skipping it would leave rebuilt lines unwatched for good. The collection setter matters for the same reason: a serializer probably hands over a collection that is already full, so no add event arrives for its items. The setter therefore watches whatever the new collection holds and lets go of what the old one held.

Watching detaches before it attaches, so meeting the same line twice never doubles the events. In the collection handler old items are released before new ones are followed, which also leaves a moved item watched. Holding a handler on a remito line does not extend lifetimes much, because a supplied line already refers back to its PedidoSKU through PedidoSKUAbastece. The ManualPropertySet case stays silent: the setter raises its name only when that flag is off, and the computed names follow the same condition.

Raising these names creates one new hazard. The getter for CantidadReservada dereferences linea.Remito directly, so a remito line put into the collection before it has a remito makes it throw a NullReferenceException. Until now nobody was prompted to read it at that moment; from here on a bound control is. Detaching a line from its remito would prompt the same read. I make such a line count as not reserved, which matches the rule that only lines on Ingresado remitos count. Any caller reading the sum in that situation now gets a number where it got an exception.

Two limits remain on purpose. If a remito leaves Ingresado while its lines stay as they are, the sum changes but no line announces it, so the screen does not refresh. Following that would mean watching every remito too, and knowing the previous one whenever a line moves. Likewise the branch label refreshes when Pedido is replaced or cleared, not when a branch is swapped within the same order. I write both limits beside the code so nobody assumes more.

Existing subscribers see additional PropertyChanged events with names they have not received before. Code that compares the name against something it knows is unaffected, and code that reacts to every event merely does a little more work. No value is cached, so reading the sums costs what it costs now, only at better moments.

Tests should record the names raised through an INotifyPropertyChanged reference. Changing CantidadPedida should yield its own name followed by the two pending ones. Adding a line, changing its CantidadEnviar and removing it should each yield CantidadReservada and CantidadPendiente, with nothing more from that line after removal. On an Unchanged order line, a quantity change on an existing remito line should leave the state Unchanged. A remito line without a remito should contribute 0, and a line that has been through a serialization round trip should still react to its remito lines.

@@ -5,8 +5,12 @@
  * OnPropertyChanged, which marks the entity Modified. Navigation setters run Fixup methods that
  * keep the inverse collections (Pedido.SKUs, SKUEmpresa.Pedidos) and the foreign keys IDPedido and
  * IDSKUEmpresa in step. Adding or removing RemitoLinea items sets or clears their
- * PedidoSKUAbastece back-reference. While IsDeserializing is set, all fixups are skipped, and
- * tracking is switched on once deserialization ends.
+ * PedidoSKUAbastece back-reference. While IsDeserializing is set, all fixups of keys and
+ * references are skipped, and tracking is switched on once deserialization ends.
+ *
+ * The computed display values (pending and reserved quantities, branch label) are announced
+ * through PropertyChanged along with the data they are built from, so bound screens refresh them.
+ * Those announcements never change the entity state.
  */
 namespace MileLio.Entities
 {
@@ -502,11 +506,21 @@
                     if (_remitoLineasAbastecidas != null)
                     {
                         _remitoLineasAbastecidas.CollectionChanged -= FixupRemitoLineasAbastecidas;
+                        foreach (var linea in _remitoLineasAbastecidas)
+                        {
+                            UnwatchRemitoLinea(linea);
+                        }
                     }
                     _remitoLineasAbastecidas = value;
                     if (_remitoLineasAbastecidas != null)
                     {
                         _remitoLineasAbastecidas.CollectionChanged += FixupRemitoLineasAbastecidas;
+                        // The collection may arrive already filled, and no add event is raised
+                        // for the items it holds at that point.
+                        foreach (var linea in _remitoLineasAbastecidas)
+                        {
+                            WatchRemitoLinea(linea);
+                        }
                     }
                     if (!ChangeTracker.ManualPropertySet)
                          OnNavigationPropertyChanged("RemitoLineasAbastecidas");
@@ -527,10 +541,8 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
+            RaiseComputedPropertiesChanged(propertyName);
         }
     
         /// <summary>
@@ -540,11 +552,83 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            RaiseComputedPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells subscribers that one property changed. The entity state is left alone.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the computed properties that are built from the given one, so that bound
+        /// screens read them again. They are not stored, so the entity state is left alone.
+        /// </summary>
+        private void RaiseComputedPropertiesChanged(String sourcePropertyName)
+        {
+            switch (sourcePropertyName)
+            {
+                // CantidadPendienteSinReservada is CantidadPedida less CantidadNoAbastecer and
+                // CantidadAbastecida. CantidadPendiente also subtracts CantidadReservada.
+                case "CantidadPedida":
+                case "CantidadAbastecida":
+                case "CantidadNoAbastecer":
+                    RaisePropertyChanged("CantidadPendienteSinReservada");
+                    RaisePropertyChanged("CantidadPendiente");
+                    break;
+                case "RemitoLineasAbastecidas":
+                    RaisePropertyChanged("CantidadReservada");
+                    RaisePropertyChanged("CantidadPendiente");
+                    break;
+                // Only a change of the Pedido reference is announced. Changing a branch inside
+                // the same Pedido is not.
+                case "Pedido":
+                    RaisePropertyChanged("PedidoSucursalOrigenYDestnio");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Listens to a supplied remito line, because its quantity and its Remito take part in
+        /// CantidadReservada. Watching the same line twice has no further effect.
+        /// </summary>
+        private void WatchRemitoLinea(RemitoLinea linea)
+        {
+            var notifier = linea as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleRemitoLineaPropertyChanged;
+                notifier.PropertyChanged += HandleRemitoLineaPropertyChanged;
+            }
+        }
+
+        private void UnwatchRemitoLinea(RemitoLinea linea)
+        {
+            var notifier = linea as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleRemitoLineaPropertyChanged;
+            }
+        }
+
+        private void HandleRemitoLineaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the line may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "CantidadEnviar"
+                || e.PropertyName == "Remito")
+            {
+                RaiseComputedPropertiesChanged("RemitoLineasAbastecidas");
+            }
+        }
+
         /// <summary>
         /// The event is implemented explicitly, so subscribers reach it only through an
         /// INotifyPropertyChanged reference.
@@ -738,6 +822,23 @@
     
         private void FixupRemitoLineasAbastecidas(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Watching is kept in step even while deserializing: it touches no key or reference,
+            // and lines skipped here would never refresh the reserved quantity later.
+            if (e.OldItems != null)
+            {
+                foreach (RemitoLinea item in e.OldItems)
+                {
+                    UnwatchRemitoLinea(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (RemitoLinea item in e.NewItems)
+                {
+                    WatchRemitoLinea(item);
+                }
+            }
+
             if (IsDeserializing)
             {
                 return;
@@ -777,6 +878,9 @@
                     }
                 }
             }
+
+            // Raised last, so that subscribers read the sums once the references are settled.
+            RaiseComputedPropertiesChanged("RemitoLineasAbastecidas");
         }
 
         #endregion
@@ -858,11 +962,13 @@
             {
                 // The reserved quantity is recomputed on every read by summing CantidadEnviar over
                 // the lines whose Remito is in the Ingresado state. Lines on remitos in any other
-                // state are not counted.
+                // state are not counted, and neither are lines that have no Remito yet, which a
+                // bound screen can meet while a line is being attached or detached. A change of
+                // EstadoRemito on the Remito itself is not announced to subscribers.
                 double cantidadAbastecida = 0;
                 foreach (var linea in this.RemitoLineasAbastecidas)
                 {
-                    if (linea.Remito.EstadoRemito == EstadoRemito.Ingresado)
+                    if (linea.Remito != null && linea.Remito.EstadoRemito == EstadoRemito.Ingresado)
                     {
                         cantidadAbastecida += linea.CantidadEnviar;
                     }
